Remote call parameters of numeric or boolean type must be passed in wrapper objects such as CDouble, while strings go in as they are. A plain double handed over for a double parameter fails with a cast error. Callers should be able to pass ordinary bool, short, ushort, int, uint, long, ulong, float and double values directly. Wrapped values must keep working exactly as they do now.

Append in the parameter streamer hands its value to the chosen streamer untouched. The double streamer then does `((CDouble)_object).doubleValue()`, so the argument has to be a CDouble already. A boxed double is a different type, and the cast throws InvalidCastException. The other numeric streamers and the boolean one probably cast to their own wrappers in the same way. Strings are documented as passed plain, so a caller has to remember that one kind of argument goes in raw and the rest do not. The compiler cannot help, because everything travels as object.

I want the conversion in one spot, just before Append calls the streamer. Teaching each streamer to accept two representations would repeat the same test in every one of them, and a type added later could easily miss it. A helper that turns a plain value into its wrapper leaves the streamers with the single representation they already expect, and the bytes are still produced by the same buffer calls. Every outgoing parameter that reaches Append gets the same treatment. Both kinds of call made through the commander pass an args array of objects, so nothing has to change there.

Take type "double" with the plain value 2.5. Today the streamer receives a boxed double and the cast fails. With the helper it receives a CDouble holding 2.5, and appendDouble is called with 2.5. If the caller passes a CDouble holding 2.5, none of the type tests match, the same object comes back, and the result is what it is today. A plain string also falls through to the final return.

The unsigned types need some care. I map uint to CInteger and ulong to CLong with an unchecked cast, so the bit pattern survives and a large value does not raise an overflow in a checked build. For example, the uint 4000000000 becomes a CInteger holding -294967296, which is the same 32 bits. The helper looks only at the runtime type of the value and never at the declared parameter type, so it does not widen: a plain int given for a "double" parameter becomes a CInteger and still fails the cast to CDouble. I prefer that to guessing at a numeric conversion the caller did not ask for. Null matches no test and is passed on as before.

The check for an unknown type name still comes first, so that RPCException is unaffected. Values read from the wire stay wrapped, since the double streamer's read is not involved and listeners may depend on those objects. A test should append each plain type and its wrapped equivalent to separate buffers and compare the bytes, including a uint above the signed range. It should also pin down that a string passes through and that a mismatched plain type still throws InvalidCastException.

@@ -358,7 +358,8 @@
                 {
                     throw new RPCException("Unknown type");
                 }
-                typeStreamer.Append(buildBuffer, value);
+                // The streamers only know the wrapper types, so plain values are wrapped first.
+                typeStreamer.Append(buildBuffer, wrapPlainValue(value));
             }
 
 			/// <summary>
@@ -519,6 +520,31 @@
                 }
 
                 #endregion
+            }
+
+            /// <summary>
+            /// Turns a plain bool or number into the wrapper object its streamer casts to. Values
+            /// that are already wrapped, strings and null are returned as they are. Only the
+            /// runtime type of the value counts: a plain int becomes a CInteger even if the
+            /// parameter is declared as "double", and the streamer then rejects it.
+            /// </summary>
+            private static object wrapPlainValue(object value)
+            {
+                if (value is bool) return new CBoolean((bool)value);
+
+                if (value is short) return new CInteger((short)value);
+                if (value is ushort) return new CInteger((ushort)value);
+                if (value is int) return new CInteger((int)value);
+                if (value is long) return new CLong((long)value);
+
+                // There are no unsigned wrappers; the signed ones carry the same bits.
+                if (value is uint) return new CInteger(unchecked((int)(uint)value));
+                if (value is ulong) return new CLong(unchecked((long)(ulong)value));
+
+                if (value is float) return new CFloat((float)value);
+                if (value is double) return new CDouble((double)value);
+
+                return value;
             }
 
             /// <summary>
